The skill helpers that recolour, destroy or place a hex at a single cell give the caller no answer. When the cell is off the board, empty, of a type that cannot be recoloured, or already marked for destroy, the call looks the same as one that worked. A skill therefore cannot tell whether it had any effect, or why not. Callers should learn from each call whether it took effect and, if not, what prevented it. Destroying a list should report how many hexes were queued. Existing calls and board behaviour must stay as they are.

Today PointColorChange, PointDestroy and PointChange are all void. Each has guard clauses that end in a bare return, and each reaches its real work only when those guards pass. From outside, a call that recoloured a hex and a call that gave up at the first guard are identical. ListDestroy has the same gap on a larger scale: it queues only hexes with a non-negative column and line, and never says how many of them qualified.

The need is practical because these helpers are deliberately tolerant of bad coordinates. Code in SkillEffects calls PointColorChange on the neighbours of a current cell, with offsets such as currentColumn-1 and currentLine+1, and leaves the bounds to the helper. That is convenient, but it means the helper is the only place that knows whether the neighbour was really touched. A skill that wants to react to having done nothing would have to repeat the guards itself.

The knowledge already exists at each return statement, and it is simply thrown away there. So the natural fix is to return it from the point where it is known. I don't need new state, and I don't need to touch Board or Hex.

A plain bool is the obvious smaller option, and I considered it. It answers whether something happened but merges reasons that call for different reactions. A neighbour off the edge of the board can never be affected, an empty cell may probably be filled later, and a hex already marked for destroy is being dealt with by another effect. The guards separate these cases already, so a small enum, PointResult, keeps that distinction at very little cost.

Another option is a set of query methods to call before acting. That would run every guard twice, and each query would have to be kept in step with its helper. A return value can't drift in that way, because it is produced by the same branch that makes the decision. An out parameter would carry the same information, but it would force every present call to change.

The enum has five values: Applied, OutOfRange, EmptyCell, WrongType and AlreadyMarked. Not every helper uses all of them. PointColorChange can return any of the five. PointDestroy has no type check, so it never returns WrongType. PointChange does not look at what the cell holds before overwriting it, so it can return only Applied, OutOfRange or AlreadyMarked. I say this in the comments on the helpers so that nobody writes a branch that cannot run.

Take PointColorChange with column -1 and line 0, which is what a left neighbour gives when the current column is 0. Under the present code column < 0 is true, the method returns, and the caller gets nothing. Under the new code the same test succeeds and the caller gets PointResult.OutOfRange. If the cell is valid and holds a Normal hex that is not marked, the hex is recoloured and its effect object is spawned exactly as now, and the call yields Applied.

The order of the guards matters once their outcome is visible. In PointColorChange the type test comes before the marked test, so a hex that is both non-Normal and marked yields WrongType rather than AlreadyMarked. I keep that order. Either answer would be true, and swapping the tests would only add movement. It does deserve a test, because from now on a caller can observe it.

AlreadyMarked in PointChange needs some care. The hex being tested there is the one on the object handed in, not the one sitting at the target cell. So placing a fresh object over a cell whose occupant is marked still goes ahead and yields Applied, as the present code would place it. I spell this out in the comment on that method, since the enum value read alone could suggest otherwise.

For ListDestroy a single result value would say too little, so it returns a count. The counter goes up beside the AddToDestroyList call, inside the branch for valid coordinates. Given three hexes of which one has a negative column, the present code queues two and returns nothing; the new code queues the same two and returns 2. An empty list returns 0.

There is a limit to what that count means. ListDestroy does not test IsMarkedForDestroy, so a hex that was already marked is handed to the board again and is counted again. Adding a check there would change which hexes get queued and also the random delays of the ones after them, which is not what is wanted here. I describe the number as hexes handed to the board's queue, which is accurate. Whether the board ignores a repeated entry would have to be checked in Board.

The two shorter PointDestroy overloads have to pass the result on, otherwise the information would vanish for callers who leave out the delay or the reason. Hanabi and LineDestroy use the form with a delay, and CharacterSkillPiece uses the shortest one. Both overloads just return what the fuller form gives them, so the defaults of SpecialItemEffect and a zero delay are untouched.

Compatibility is straightforward. Parameters and names stay as they are, and a call written as a statement compiles whether the method returns void or a value. The callers I know of in SkillEffects, BombBuddha, ScoreSpammer and the others use these helpers as statements, so they go on ignoring the result. The comment at the head of the class says the helpers return silently, which stops being true, so it has to be reworded at the same time.

Tests should pin one case for each result of each helper: both negative coordinates and coordinates equal to the Count for OutOfRange, a null slot for EmptyCell, a non-Normal hex for WrongType, and a marked hex for AlreadyMarked. With PointDestroy, any result other than Applied should leave the caller's list at its previous length, and Applied should make it one longer. For ListDestroy, a mixed list should return only the number with valid coordinates.

@@ -2,9 +2,10 @@
  * Static helpers that apply skill effects to cells of the singleton Board: queued destruction of a
  * list or a single cell through Board.AddToDestroyList, recolouring one cell, and placing an
  * object into a grid slot. Each single-cell helper first checks column and line against
- * ClickableZones and returns silently when they are out of range, or when the cell is already
- * marked for destroy. Recolouring and placement also spawn the hex's DestroyFXPrefab under the
- * hex's parent as a visual cue.
+ * ClickableZones and does nothing when they are out of range, or when the hex it works on is
+ * already marked for destroy. Each one returns a PointResult that says whether it acted or what
+ * stopped it, and ListDestroy returns how many hexes it queued. Recolouring and placement also
+ * spawn the hex's DestroyFXPrefab under the hex's parent as a visual cue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,33 @@
         HanabiConditionRelaxation,
     };
 
-	public static void ListDestroy(List<Hex> toDestroyList)
+    /// <summary>
+    /// What a single-cell helper did with the cell it was given. Every value except Applied means
+    /// that the call changed, queued and spawned nothing.
+    /// </summary>
+    public enum PointResult
+    {
+        // The hex was recoloured, queued for destruction or placed.
+        Applied,
+        // The column or line lies outside ClickableZones.
+        OutOfRange,
+        // The cell holds no hex.
+        EmptyCell,
+        // The hex is not of a type the effect works on.
+        WrongType,
+        // The hex is already marked for destroy.
+        AlreadyMarked,
+    };
+
+	/// <summary>
+	/// Returns the number of hexes handed to the board's destroy queue. Hexes with no board
+	/// coordinate are not counted; hexes that were already marked for destroy are, because this
+	/// method does not check for them.
+	/// </summary>
+	public static int ListDestroy(List<Hex> toDestroyList)
 	{
+		int queuedCount = 0;
+
 		// Staggers the destructions: the first delay is 0.05–0.15 s and each queued hex adds
 		// another 0.05–0.15 s. Once the total passes 0.30 it wraps down by 0.30, so 0.12 + 0.14 +
 		// 0.10 = 0.36 becomes 0.06.
@@ -56,26 +82,33 @@
 			// advance the delay.
 			if (column >= 0 && line >= 0) {
 				SimpleSingleton<Board>.GetInstance.AddToDestroyList (column, line, delay, Board.HexDestroyReason.SpecialItemEffect);
+				queuedCount++;
 				delay += UnityEngine.Random.Range (0.05f, 0.15f);
 				if (delay > 0.30f)
 					delay -= 0.30f;
 			}
 		}
+
+		return queuedCount;
 	}
 
-    public static void PointColorChange(Board.ItemElements element, int column, int line)
+    /// <summary>
+    /// Can return any PointResult. The type is checked before the destroy mark, so a marked hex
+    /// that is not Normal gives WrongType.
+    /// </summary>
+    public static PointResult PointColorChange(Board.ItemElements element, int column, int line)
     {
         // The bounds come from ClickableZones, so HexBoard is indexed as though it has the same
         // shape.
         if (column < 0 || column >= SimpleSingleton<Board>.GetInstance.ClickableZones.Count
             || line < 0 || line >= SimpleSingleton<Board>.GetInstance.ClickableZones[column].Count)
         {
-            return;
+            return PointResult.OutOfRange;
         }
 
         if (SimpleSingleton<Board>.GetInstance.HexBoard[column][line] == null)
         {
-            return;
+            return PointResult.EmptyCell;
         }
 
         Hex hex = SimpleSingleton<Board>.GetInstance.HexBoard[column][line].GetComponent<Hex>();
@@ -83,30 +116,37 @@
         // alone.
         if (hex.Type != Board.ItemTypes.Normal)
         {
-            return;
+            return PointResult.WrongType;
         }
 
         if (hex.IsMarkedForDestroy)
         {
-            return;
+            return PointResult.AlreadyMarked;
         }
 
         hex.ChangeElement(element);
         GameObject obj = Instantiate(hex.DestroyFXPrefab, hex.transform.position, Quaternion.identity) as GameObject;
         obj.transform.parent = hex.transform.parent;
-    }
-
-    public static void PointDestroy(List<Hex> toDestroyList, int column, int line, float delay, Board.HexDestroyReason destroyReason)
+
+        return PointResult.Applied;
+    }
+
+    /// <summary>
+    /// Returns Applied when the hex was added to toDestroyList and to the board's queue. On any
+    /// other result toDestroyList is left as it was. Hexes of every type are accepted, so WrongType
+    /// is never returned.
+    /// </summary>
+    public static PointResult PointDestroy(List<Hex> toDestroyList, int column, int line, float delay, Board.HexDestroyReason destroyReason)
     {
         if (column < 0 || column >= SimpleSingleton<Board>.GetInstance.ClickableZones.Count
             || line < 0 || line >= SimpleSingleton<Board>.GetInstance.ClickableZones[column].Count)
         {
-            return;
+            return PointResult.OutOfRange;
         }
 
         if (SimpleSingleton<Board>.GetInstance.HexBoard[column][line] == null)
         {
-            return;
+            return PointResult.EmptyCell;
         }
 
         Hex hex = SimpleSingleton<Board>.GetInstance.HexBoard[column][line].GetComponent<Hex>();
@@ -114,44 +154,48 @@
         // list or queue twice.
         if (hex.IsMarkedForDestroy)
         {
-            return;
+            return PointResult.AlreadyMarked;
         }
         // The hex goes into the caller's list as well as the board's queue, so callers can see
         // what this call destroyed.
         toDestroyList.Add(hex);
 
         SimpleSingleton<Board>.GetInstance.AddToDestroyList(column, line, delay, destroyReason);
+
+        return PointResult.Applied;
     }
     /// <summary>
     /// These overloads default to SpecialItemEffect as the reason, and the shortest one also uses a
-    /// zero delay.
-    /// </summary>
-    public static void PointDestroy(List<Hex> toDestroyList, int column, int line, float delay)
-    {
-        PointDestroy(toDestroyList, column, line, delay, Board.HexDestroyReason.SpecialItemEffect);
-    }
-
-    public static void PointDestroy(List<Hex> toDestroyList, int column, int line)
-    {
-        PointDestroy(toDestroyList, column, line, 0.0f);
+    /// zero delay. Both pass on the result of the full version.
+    /// </summary>
+    public static PointResult PointDestroy(List<Hex> toDestroyList, int column, int line, float delay)
+    {
+        return PointDestroy(toDestroyList, column, line, delay, Board.HexDestroyReason.SpecialItemEffect);
+    }
+
+    public static PointResult PointDestroy(List<Hex> toDestroyList, int column, int line)
+    {
+        return PointDestroy(toDestroyList, column, line, 0.0f);
     }
 
     /// <summary>
     /// obj must carry a Hex component. It overwrites whatever HexBoard holds at the coordinate and
-    /// is snapped to that cell's screen position at unit scale.
-    /// </summary>
-    public static void PointChange(GameObject obj, int column, int line)
+    /// is snapped to that cell's screen position at unit scale. Returns Applied, OutOfRange or
+    /// AlreadyMarked; the last one refers to obj itself, since the hex being overwritten is not
+    /// checked.
+    /// </summary>
+    public static PointResult PointChange(GameObject obj, int column, int line)
     {
         if (column < 0 || column >= SimpleSingleton<Board>.GetInstance.ClickableZones.Count
             || line < 0 || line >= SimpleSingleton<Board>.GetInstance.ClickableZones[column].Count)
         {
-            return;
+            return PointResult.OutOfRange;
         }
 
         Hex hex = obj.GetComponent<Hex>();
         if (hex.IsMarkedForDestroy)
         {
-            return;
+            return PointResult.AlreadyMarked;
         }
         SimpleSingleton<Board>.GetInstance.HexBoard[column][line] = obj;
 
@@ -162,5 +206,7 @@
 
         GameObject fx_obj = Instantiate(hex.DestroyFXPrefab, hex.transform.position, Quaternion.identity) as GameObject;
         fx_obj.transform.parent = hex.transform.parent;
+
+        return PointResult.Applied;
     }
 }
